The test fixture can leave its back end running. If the device fails to boot, or fails while being shut down at the end of the run, the back end that was already started is never stopped. It should be stopped in both cases, with the device's own failure still reported. Otherwise one failure leaves a live server behind and can disturb whatever runs next in that process.

The fixture owns two things, a back end and a device, and it treats them as if nothing can go wrong between them. `Backend` is set by a property initializer, and in C# initializers run before the constructor body. By the time `Device.Boot` is called, the server is therefore already up. If the boot throws, the constructor throws with it, and xunit has no finished fixture on which to call `Dispose`. Nothing else in the constructor stops the server.

`Dispose` has the same weakness at the other end. It calls `Device.Dispose()` and then `Backend.DisposeAsync().AsTask().Wait()` as two plain statements, so an exception from the first skips the second. Both gaps have one cause: stopping the back end depends on the device behaving. I want to close them together, because fixing only one still leaves a way to strand the server.

For the constructor I wrap the boot in a try and, in a bare catch, stop the back end and rethrow with `throw;`, which keeps the original exception and its stack trace. A finally would be wrong there, since it would also stop the server after a successful boot. In `Dispose` a finally is exactly right, since the back end has to go whatever happens to the device. I considered starting the back end after the device inside the constructor, but that only swaps which of the two is stranded, and it changes the start order for no gain. The device also keeps being shut down before the back end, so an app that is still talking to the server does not lose it early.

Take a boot that throws an `InvalidOperationException`. Today that exception leaves the constructor and the back end stays up. With the change the back end is stopped first and the same `InvalidOperationException` comes out. If `Device.Dispose()` throws at the end of the run, today the `Wait()` is never reached; afterwards it runs, and then the device's exception carries on. When nothing throws, both paths make the same calls in the same order as now, so tests that use `App.Backend` and `App.Device` notice nothing.

One edge remains: if stopping the back end fails as well, the `AggregateException` from `Wait()` replaces the device's exception. I accept that, because a double failure is unlikely and merging the two would add more code than it is worth in a fixture. A test should pin down that a failed boot surfaces its own exception and leaves the server stopped, and likewise for a failed device shutdown. `Device.Boot` is called directly with fixed settings, so there is no easy way to force a failure; checking it by hand with settings that cannot boot is probably the practical route.

@@ -18,15 +18,27 @@
         public BackendServer Backend { get; } = BackendServer.Start();
         public Device Device { get; }
 
+        /// <summary>
+        /// The back end already runs here, and a fixture whose constructor throws is never disposed,
+        /// so a device that fails to boot has to take the back end down with it.
+        /// </summary>
         public AppFixture()
         {
-            Device = Device.Boot(new DeviceSettings()
+            try
             {
-                PackageName = "pt.jalbevia.android",
-                ResourceType = typeof(Jalbevia.Droid.Resource),
-                EchoLog = false,
-                GrantedPermissions = { Android.Manifest.Permission.AccessFineLocation }
-            });
+                Device = Device.Boot(new DeviceSettings()
+                {
+                    PackageName = "pt.jalbevia.android",
+                    ResourceType = typeof(Jalbevia.Droid.Resource),
+                    EchoLog = false,
+                    GrantedPermissions = { Android.Manifest.Permission.AccessFineLocation }
+                });
+            }
+            catch
+            {
+                Backend.DisposeAsync().AsTask().Wait();
+                throw;
+            }
         }
 
         public WinRestBookingManager Manager => DroidManager.GetInstance();
@@ -76,8 +88,14 @@
 
         public void Dispose()
         {
-            Device.Dispose();
-            Backend.DisposeAsync().AsTask().Wait();
+            try
+            {
+                Device.Dispose();
+            }
+            finally
+            {
+                Backend.DisposeAsync().AsTask().Wait();
+            }
         }
     }
 
